After a failed INQUIRY or READ CAPACITY, the command object gives no reason for the failure: the status, sense and CDB readers still show whatever they held before, although read and verify commands fill them. Anyone diagnosing a drive that rejects its very first commands gets only a return code. We want these readers to reflect the latest inquiry or capacity command, whether it succeeded or failed. The four specialised inquiry calls also each carry their own copy of the same request, which should become one. Bytes sent, return codes and parsed fields must stay as they are.

The header comment states the gap plainly: the read and verify classes copy status and sense through CopySenseData, "while the inquiry and capacity calls do not". The consequence is that the sense readers show the last command that stored anything, and on an object that only sends inquiries no command ever does. A caller who gets a nonzero return from GetInquiryStandard and then asks for the sense sees old or initial values, which look like a real answer.

This matters more for these commands than for most. INQUIRY and READ CAPACITY are normally the first things sent to a drive, so they are where a missing target, a unit attention or an unsupported page is likely to appear first. The return code only says that something went wrong. The adapter status, target status and sense bytes say what it was, and today they stay in m_SC_Exec until the next command replaces that request block.

The inquiry side has a second problem that shapes the solution. GetInquiryStandard, GetInquiryPage80H, GetVUInquiryStandard and GetVUInquiryPage80H each allocate the 256-byte buffer, create the request block, fill six CDB bytes, pin the buffer and call Excute_ScsiCDB6. GetInquiry does the same again with three of those bytes taken from its arguments. That makes five copies of one request, differing only in page code, EVPD and control byte.

I could put a CopySenseData call into each of the five bodies. It would work, but it would leave five places to keep aligned, and the present gap is just the sort of thing such copies allow. GetInquiry already takes exactly the values that vary, so it can carry the request for all of them. The specialised methods then keep only what is really theirs: which page they ask for and how they parse the reply.

A separate private helper is another option, but it would have the same parameters and body as GetInquiry, which would then merely forward to it. Reusing the public method avoids that extra layer. Its signature stays as it is, so the check that calls Inquiry.GetInquiry(0x03, 0x01, 0x00) still compiles and sends the same request.

The argument order needs care, because GetInquiry takes the page code first and EVPD second, while the CDB holds EVPD in byte 1 and the page in byte 2. The standard inquiry becomes GetInquiry(0x00, 0x00, 0x00) and the serial page GetInquiry(0x80, 0x01, 0x00). The two VU variants use the same pairs with control byte 0x80. All three parameters are bytes, so the compiler would not catch a swap.

Take GetInquiryPage80H. Under the present lines it sends the CDB 12 01 80 00 FF 00 with direction byte 0x08 and a buffer length of 256. Under the new lines GetInquiry puts EVPD 0x01 in byte 1, page code 0x80 in byte 2 and control 0x00 in byte 5, and the opcode still comes from 0x00081200 as 0x12. The result is again 12 01 80 00 FF 00, with the same direction and length. GetVUInquiryPage80H likewise gives 12 01 80 00 FF 80 both ways.

Now suppose the drive rejects that page and the adapter leaves 05 in sense byte 2 and 24 in byte 12. Today GetInquiryPage80H returns the error and clears bufSerialNo and bufPCBNo, but those two sense bytes never reach the object's saved copy, so on a fresh object both still read 0. With the new lines the saved bytes are 05 and 24, and the return code and the cleared strings are the same as before.

The copy belongs directly after the adapter call and must not depend on iRet. Storing sense only on failure would leave an earlier failure visible after a later success, which is the same stale-data problem in another form. With an unconditional copy, the readers always describe the most recent inquiry on that object. That does mean a successful inquiry overwrites sense saved by an earlier failed one, so a caller interested in a failure has to read it before sending the next command.

GetDriveCapacity sends a different opcode through Excute_ScsiCDB10 with a transfer length of 8, so it has nothing to share with the inquiry path. It only needs the same copy after its call. On failure it still sets ulMaxLBA and ulBlockLen to 0, but the caller can now tell a drive that is not ready from one that refuses the command.

One assumption deserves checking on hardware: that Excute_ScsiCDB6 leaves status and sense in the request block the way the 10-byte call does for reads. The pass-through pattern is the same, so it probably does. If it did not, the copy would store whatever the fresh request block holds, and neither return codes nor parsing would suffer.

The four specialised methods no longer touch a pointer, so they do not need the unsafe modifier. That modifier is not part of a method's signature, and callers such as the utility that compares DrvInq.GetInquiryStandard() with ASStatus.SSI_NOERR are unaffected. m_byBuff is still a new 256-byte array on every call, and the parsing reads it straight after GetInquiry returns, so the offsets for maker, model and firmware still apply to the right reply.

The comments have to move with the code. The notes on the 0xFF allocation length, the packed opcode constant and the pinned pointer now belong in GetInquiry, where that work happens, and its summary should say that status and sense are saved. The header sentence about inquiry and capacity being exceptions becomes false, so it has to describe the new rule instead.

A test with a substitute adapter should pin down the six CDB bytes for each of the four specialised calls and for GetInquiry with distinct arguments, which would expose a swapped page and EVPD. It should then fail an inquiry and a capacity call with known sense bytes and check that the readers return them, follow each with a success on the same object, and check that the old sense is gone. Finally it should confirm that a failed standard inquiry still leaves bufMaker, bufModelName and bufFWNo at their earlier values.

@@ -4,9 +4,9 @@
  * request block m_SC_Exec that each command replaces with a new one, saved status, sense and CDB
  * bytes, and byte-packing helpers. Each derived class takes the AspiIO and PortInfo in its
  * constructor. A command method fills the CDB, takes adapter and target from the port info, pins
- * m_byBuff and runs a 6- or 10-byte CDB call. The read and verify classes then copy status and
- * sense through CopySenseData, while the inquiry and capacity calls do not. Buffer and sense
- * readers therefore show the last command that stored them.
+ * m_byBuff and runs a 6- or 10-byte CDB call. It then copies status and sense through
+ * CopySenseData, whether the call succeeded or failed. Buffer and sense readers therefore show
+ * the last command run on the same object.
  */
 using System;
 namespace NorteVex
@@ -415,38 +415,12 @@
                 m_piSCSI = piSCSI;
             }
 
-            public unsafe int GetInquiryStandard()
-            {
-                // 256-byte reply buffer; the CDB asks for 0xFF bytes in byte 4, one less than the
-                // buffer the call receives.
-                m_byBuff = new byte[0x00000100];
-                m_SC_Exec = new SRB32_MC_ExecSCSICmd();
-
+            public int GetInquiryStandard()
+            {
                 int iRet;
-                byte bTransferDirection = 0;
-                // 0x00081200 packs the direction byte 0x08 in bits 16–23 and the opcode 0x12
-                // (INQUIRY) in bits 8–15. Every command here splits its constant the same way.
-                bTransferDirection = LOBYTE(HIWORD(0x00081200));                    //転送の向き
-
-                m_SC_Exec.CDBByte[0] = HIBYTE(LOWORD(0x00081200));
-                // EVPD 0 and page code 0 request the standard inquiry data, and control byte 5 is
-                // 0.
-                m_SC_Exec.CDBByte[1] = (byte)0x00;
-                m_SC_Exec.CDBByte[2] = (byte)0x00;
-                m_SC_Exec.CDBByte[3] = (byte)0x00;
-                m_SC_Exec.CDBByte[4] = (byte)0xff;
-                m_SC_Exec.CDBByte[5] = (byte)0x00;
-
-
-                // fixed pins m_byBuff so the pointer handed to the native call stays valid. The
-                // pointer must not be used after the block ends.
-                fixed (byte* b_Ptr = &m_byBuff[0])
-                {
-                    m_SC_Exec.SRB_HaId = (byte)m_piSCSI.uiBaseAddr;
-                    m_SC_Exec.SRB_Target = (byte)m_piSCSI.uiDevCtrlAddr;
-
-                    iRet = (int)m_aiTest.Excute_ScsiCDB6(m_SC_Exec, bTransferDirection, b_Ptr, (uint)m_byBuff.Length);
-                }
+
+                // Page code 0 and EVPD 0 request the standard inquiry data, with control byte 0.
+                iRet = GetInquiry(0x00, 0x00, 0x00);
                 if (iRet == 0)
                 {
                     // Standard inquiry data holds the vendor in bytes 8–15, the product in 16–31
@@ -464,29 +438,12 @@
             /// serial and PCB fields by drive type. bufModelName must already hold a string from a
             /// successful GetInquiryStandard, because it is searched first. Hddinfo is only read.
             /// </summary>
-            public unsafe int GetInquiryPage80H(ref HDDInfoStruct Hddinfo)
-            {
-                m_byBuff = new byte[0x00000100];
-                m_SC_Exec = new SRB32_MC_ExecSCSICmd();
-
+            public int GetInquiryPage80H(ref HDDInfoStruct Hddinfo)
+            {
                 int iRet;
-                byte bTransferDirection = 0;
-                bTransferDirection = LOBYTE(HIWORD(0x00081200));                    //転送の向き
-
-                m_SC_Exec.CDBByte[0] = HIBYTE(LOWORD(0x00081200));
-                m_SC_Exec.CDBByte[1] = (byte)0x01;
-                m_SC_Exec.CDBByte[2] = (byte)0x80;
-                m_SC_Exec.CDBByte[3] = (byte)0x00;
-                m_SC_Exec.CDBByte[4] = (byte)0xff;
-                m_SC_Exec.CDBByte[5] = (byte)0x00;
-
-                fixed (byte* b_Ptr = &m_byBuff[0])
-                {
-                    m_SC_Exec.SRB_HaId = (byte)m_piSCSI.uiBaseAddr;
-                    m_SC_Exec.SRB_Target = (byte)m_piSCSI.uiDevCtrlAddr;
-
-                    iRet = (int)m_aiTest.Excute_ScsiCDB6(m_SC_Exec, bTransferDirection, b_Ptr, (uint)m_byBuff.Length);
-                }
+
+                // Page code first, then EVPD: the CDB itself holds them the other way round.
+                iRet = GetInquiry(0x80, 0x01, 0x00);
                 if (iRet == 0)
                 {
                     // IndexOf > 0 matches only when "SUN" occurs after the first character of the
@@ -544,31 +501,11 @@
             /// Sends the same standard INQUIRY as GetInquiryStandard, except control byte 5 is
             /// 0x80. It keeps only the product field, and non-printables appear as '.'.
             /// </summary>
-            public unsafe int GetVUInquiryStandard()
-            {
-                m_byBuff = new byte[0x00000100];
-                m_SC_Exec = new SRB32_MC_ExecSCSICmd();
-
+            public int GetVUInquiryStandard()
+            {
                 int iRet;
-                byte bTransferDirection = 0;
-                bTransferDirection = LOBYTE(HIWORD(0x00081200));                    //転送の向き
-
-                m_SC_Exec.CDBByte[0] = HIBYTE(LOWORD(0x00081200));
-                m_SC_Exec.CDBByte[1] = (byte)0x00;
-                m_SC_Exec.CDBByte[2] = (byte)0x00;
-                m_SC_Exec.CDBByte[3] = (byte)0x00;
-                m_SC_Exec.CDBByte[4] = (byte)0xff;
-                m_SC_Exec.CDBByte[5] = (byte)0x80;
-
-
-
-                fixed (byte* b_Ptr = &m_byBuff[0])
-                {
-                    m_SC_Exec.SRB_HaId = (byte)m_piSCSI.uiBaseAddr;
-                    m_SC_Exec.SRB_Target = (byte)m_piSCSI.uiDevCtrlAddr;
-
-                    iRet = (int)m_aiTest.Excute_ScsiCDB6(m_SC_Exec, bTransferDirection, b_Ptr, (uint)m_byBuff.Length);
-                }
+
+                iRet = GetInquiry(0x00, 0x00, 0x80);
                 if (iRet == 0)
                 {
                     bufVUModelName = GetASCIIStr(m_byBuff, 16, 31);
@@ -585,57 +522,42 @@
             /// card serial from bytes 9–21, both with '.' for non-printables. A failure clears
             /// both.
             /// </summary>
-            public unsafe int GetVUInquiryPage80H()
-            {
+            public int GetVUInquiryPage80H()
+            {
+                int iRet;
+
+                iRet = GetInquiry(0x80, 0x01, 0x80);
+                if (iRet == 0)
+                {
+                    bufVUSerialNo = GetASCIIStr(m_byBuff, 4, 11);
+                    bufVUCardSerialNo = GetASCIIStr(m_byBuff, 9, 21);
+                }
+                else
+                {
+                    bufVUSerialNo = "";
+                    bufVUCardSerialNo = "";
+                }
+                return iRet;
+            }
+
+
+            /// <summary>
+            /// General INQUIRY where the caller supplies the EVPD byte, page code and control byte.
+            /// Every other inquiry method in this class sends its request through here.
+            /// Nothing is parsed: the raw 256-byte reply stays in m_byBuff for GetByBuffer or
+            /// GetProductType, and status and sense are saved for the sense getters.
+            /// </summary>
+            public unsafe int GetInquiry(byte PageCode, byte EVPD, byte CtrlByte)
+            {
+                // 256-byte reply buffer; the CDB asks for 0xFF bytes in byte 4, one less than the
+                // buffer the call receives.
                 m_byBuff = new byte[0x00000100];
                 m_SC_Exec = new SRB32_MC_ExecSCSICmd();
 
                 int iRet;
                 byte bTransferDirection = 0;
-                bTransferDirection = LOBYTE(HIWORD(0x00081200));                    //転送の向き
-
-                m_SC_Exec.CDBByte[0] = HIBYTE(LOWORD(0x00081200));
-                m_SC_Exec.CDBByte[1] = (byte)0x01;
-                m_SC_Exec.CDBByte[2] = (byte)0x80;
-                m_SC_Exec.CDBByte[3] = (byte)0x00;
-                m_SC_Exec.CDBByte[4] = (byte)0xff;
-                m_SC_Exec.CDBByte[5] = (byte)0x80;
-
-
-
-                fixed (byte* b_Ptr = &m_byBuff[0])
-                {
-                    m_SC_Exec.SRB_HaId = (byte)m_piSCSI.uiBaseAddr;
-                    m_SC_Exec.SRB_Target = (byte)m_piSCSI.uiDevCtrlAddr;
-
-                    iRet = (int)m_aiTest.Excute_ScsiCDB6(m_SC_Exec, bTransferDirection, b_Ptr, (uint)m_byBuff.Length);
-                }
-                if (iRet == 0)
-                {
-                    bufVUSerialNo = GetASCIIStr(m_byBuff, 4, 11);
-                    bufVUCardSerialNo = GetASCIIStr(m_byBuff, 9, 21);
-                }
-                else
-                {
-                    bufVUSerialNo = "";
-                    bufVUCardSerialNo = "";
-                }
-                return iRet;
-            }
-
-
-            /// <summary>
-            /// General INQUIRY where the caller supplies the EVPD byte, page code and control byte.
-            /// Nothing is parsed: the raw 256-byte reply stays in m_byBuff for GetByBuffer or
-            /// GetProductType.
-            /// </summary>
-            public unsafe int GetInquiry(byte PageCode, byte EVPD, byte CtrlByte)
-            {
-                m_byBuff = new byte[0x00000100];
-                m_SC_Exec = new SRB32_MC_ExecSCSICmd();
-
-                int iRet;
-                byte bTransferDirection = 0;
+                // 0x00081200 packs the direction byte 0x08 in bits 16–23 and the opcode 0x12
+                // (INQUIRY) in bits 8–15. Every command here splits its constant the same way.
                 bTransferDirection = LOBYTE(HIWORD(0x00081200));                    //転送の向き
 
                 m_SC_Exec.CDBByte[0] = HIBYTE(LOWORD(0x00081200));
@@ -645,14 +567,18 @@
                 m_SC_Exec.CDBByte[4] = (byte)0xff;
                 m_SC_Exec.CDBByte[5] = CtrlByte;
 
-
-
+                // fixed pins m_byBuff so the pointer handed to the native call stays valid. The
+                // pointer must not be used after the block ends.
                 fixed (byte* b_Ptr = &m_byBuff[0])
                 {
                     m_SC_Exec.SRB_HaId = (byte)m_piSCSI.uiBaseAddr;
                     m_SC_Exec.SRB_Target = (byte)m_piSCSI.uiDevCtrlAddr;
 
                     iRet = (int)m_aiTest.Excute_ScsiCDB6(m_SC_Exec, bTransferDirection, b_Ptr, (uint)m_byBuff.Length);
+
+                    // Saved on success as well, so sense from an earlier failed inquiry does not
+                    // linger.
+                    CopySenseData();
                 }
 
                 return iRet;
@@ -782,6 +708,10 @@
                     m_SC_Exec.SRB_Target = (byte)m_piSCSI.uiDevCtrlAddr;
 
                     iRet = (int)m_aiTest.Excute_ScsiCDB10(m_SC_Exec, bTransferDirection, b_Buff, 8);
+
+                    // A failure zeroes both result fields below, so the saved status and sense are
+                    // what tells the caller why.
+                    CopySenseData();
                 }
                 if (iRet == 0)
                 {
